Web service nodes in the object browser take their caption straight from the environment field's display name. If that name is empty or only spaces, the tree shows a node with no readable text, and users cannot tell what it is. If it contains line breaks, tabs or other control characters, they go into a caption meant to be a single line.

Every node should have a readable one-line caption. Stray control characters should become a single space between words and disappear at either end, and a blank name should show a bracketed placeholder saying the web service is unnamed. Ordinary names must appear exactly as today.

The constructor assigns BrowserField.DisplayName to Text with nothing in between. The comment above it explains why the display name is the source: renaming the field in environment settings is meant to change the tree text. That makes the caption only as good as whatever was typed or imported as a display name, and the item never asks whether the string can work as a label.

Two kinds of value cannot. A name that is null, empty or made only of spaces leaves the node without visible text, although the item still allows dragging, so someone can drag a thing they cannot identify. A name with a carriage return, line feed or tab inside it passes those characters to a one-line label, where they probably show as odd glyphs or make two words run together. Pasting from a document or a script is an easy way to get such a name.

I want the repair where the caption is set, because that is the point at which a display name becomes tree text. Changing the field's own DisplayName would be wrong: the field belongs to environment settings, and browsing a tree should not alter it. Rejecting a bad name with an exception would be worse still, since WebServiceRootItem builds these items with new WebServiceItem(this._webServicePlugin, field), and one untidy name could then get in the way of showing the others. So the constructor keeps its signature, raises nothing new of its own, and passes the name through a small private static method that returns a usable caption.

The rule for control characters has to be narrow. Collapsing every run of whitespace and trimming the result would be shorter, but it would also alter names that display perfectly well today, such as one with two spaces in the middle or one deliberately indented by a space. I therefore treat only characters for which char.IsControl is true as a problem. A run of them between visible characters gives one space, and a run at the start or end gives nothing. Everything else is copied as it stands.

Some values make this concrete. With "Orders\r\nService" the caption today is that same string, line break included; afterwards it is "Orders Service", with one space because the carriage return and line feed form a single run. "Orders\r\n" becomes "Orders" with no trailing space, since a pending space is written only when another ordinary character follows. Three spaces give a caption of three spaces today and "(unnamed web service)" afterwards. "Order  Service", with its double space, is the same before and after.

The blank check has to come after the control characters are dealt with, not before. A name made only of line breaks ends up empty, and one mixing tabs and spaces ends up as spaces only, and both need the placeholder as much as an empty string does. Null is answered at the top of the method, because there is nothing to walk through. The check trims a copy just to measure it, so outer spaces on a real name survive in the returned caption.

The placeholder is a private constant in English. A resource string would suit a localised product better, but that means a new resource entry outside this class, and a fixed text already solves the blank node. The brackets help set it apart from a real name. Two unnamed fields will share the same caption, which is still clearer than two empty rows. If other code looks items up by their Text, it has to be checked for the names that now differ, though such a lookup would probably go through the field instead.

A test should pin down the caption for null, an empty string, spaces only, line breaks only, a break in the middle, a break at each end, and an ordinary name with a double space that must come through untouched. It should also confirm that DisplayName on the field still holds its original value after the item is constructed. The comment above the assignment needs a short addition too, because the caption is no longer always the literal display name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Plugins.EnvironmentSettings;
 using SourceCode.EnvironmentSettings.Client;
@@ -18,6 +19,11 @@
         ObjectBrowserVerb _refreshMenuItem;
 
         /// <summary>
+        /// Shown when the environment field has no readable display name.
+        /// </summary>
+        private const string UnnamedCaption = "(unnamed web service)";
+
+        /// <summary>
         /// Contruct an instance of <see cref="WebServiceItem"/>.
         /// </summary>
         /// <param name="plugin">The <see cref="WebServicePlugin"/>.</param>
@@ -25,8 +31,9 @@
 		public WebServiceItem(WebServicePlugin plugin, EnvironmentField BrowserField) : base((ObjectBrowserPlugin)plugin, BrowserField)
 		{
             // The node caption comes from the environment field's display name, so renaming the
-            // field in environment settings changes the tree text.
-            Text = BrowserField.DisplayName;
+            // field in environment settings changes the tree text. A blank name or one with control
+            // characters is made readable first; the field itself is left as it is.
+            Text = BuildCaption(BrowserField.DisplayName);
             AllowDrag = true;
             AllowQuery = false;
 
@@ -43,6 +50,39 @@
         private void Refresh_Click(object sender, EventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Turns a display name into a readable, single line node caption.
+        /// </summary>
+        /// <param name="displayName">The display name of the environment field.</param>
+        private static string BuildCaption(string displayName)
+        {
+            if (displayName == null)
+            {
+                return UnnamedCaption;
+            }
+
+            StringBuilder caption = new StringBuilder(displayName.Length);
+            bool spacePending = false;
+            foreach (char c in displayName)
+            {
+                if (char.IsControl(c))
+                {
+                    // A run of control characters becomes one space, but only between other text.
+                    spacePending = caption.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    caption.Append(' ');
+                    spacePending = false;
+                }
+                caption.Append(c);
+            }
+
+            string text = caption.ToString();
+            return text.Trim().Length == 0 ? UnnamedCaption : text;
         }
 
         #region Overrides
